Each mimic view has a name and a short description, such as BOILER_ACUO2 and "Diagonal + Rotary Washer", but both exist only in source comments. A program that holds a view's name, or wants to offer the views for choice, has to repeat the names, the descriptions and their link to the area sets by hand. Make the mimic configuration able to list its views and, given a view's name, supply its description and its areas. An unknown name must be refused clearly, not mistaken for the smoke view, which has no areas. Existing area sets stay as they are.

The class keeps one AreaCollection per mimic view, and the only thing that ties a collection to its view is the comment above it. The comment over Areas_BoilerAcuo2 says BOILER_ACUO2 and "Diagonal + Rotary Washer"; the one over Areas_BoilerHumo1 says BOILER_HUMO1 and "Smoke Flow". The program can use the field, but it cannot read the comment, so neither the name nor the description exists at run time.

The cost falls on whoever uses the class. MainForm.FormattingAndMimic.cs reads all six fields by identifier and assigns one of them to a local collection, which starts out as Areas_BoilerAcuo1. So the choice of field is made over there, probably from some view name, though I still have to check that. Any second place that needs the choice, say a selection list, has to write the same six pairs again and invent its own wording for the descriptions.

I want the name and the description to sit right beside the areas they belong to. For each view I turn the comment into two string constants, one with the Name_ prefix and one with the Title_ prefix, followed by the same suffix the Areas_ field already uses. The text comes over unchanged, so BOILER_ACUO5 keeps "Economizer-less + Rotary Washer + Horizontal Superheater". Keeping the comment as well would state the same fact twice and let the two drift apart, so the constants replace it.

On top of those constants I need three small members: ViewNames for the list, AreasForView for the collection and TitleForView for the description. The obvious alternative is one static table of view records holding references to the collections. The class summary speaks against it, because it warns that these fields can be reassigned. A table filled once would go on handing out the old collection after a reassignment, while the field gave the new one. A static table would also depend on initializer order: placed above the area fields, it would capture nulls.

A switch expression avoids both problems. It reads the field at the moment of the call, so AreasForView with BOILER_ACUO1 returns exactly the object that Areas_BoilerAcuo1 refers to at that time. It makes no copy, which means edits to the returned points reach every other reader, just as they do through the field. That is the behaviour the summary already describes, and I see no reason for the lookup to differ from it.

The unknown name is the case that needs a decision. Returning an empty collection would be tempting, but Areas_BoilerHumo1 is legitimately empty, so a misspelt name would look just like the smoke view. Falling back to the first view would be worse, since it would put plausible but wrong areas over a picture. I therefore throw an ArgumentException that carries the rejected name. A caller that prefers a fallback can still choose one itself, because it knows what picture it is about to draw.

Two inputs make the difference concrete. Today the string BOILER_ACUO2 leads nowhere in this class; a caller must already know that it means Areas_BoilerAcuo2. Afterwards AreasForView returns that collection and TitleForView returns "Diagonal + Rotary Washer". With BOILER_HUMO1 the result is the collection whose Areas is empty, together with "Smoke Flow". With BOILER_ACUO6, which no view carries, both lookups throw and the message begins "Unknown mimic view: BOILER_ACUO6".

Matching is exact, so boiler_acuo1 in lower case is refused as well. The names are identifiers with one fixed spelling, and a caller that fills a list from ViewNames always has that spelling. A null name falls through to the same last arm and gets the same exception type, so it needs no branch of its own. ViewNames builds a new array on each read; a caller that sorts its copy for display cannot disturb the order another caller gets. A plain array also spares the file a using directive, and for the same reason I write the exception type with its System prefix.

Nothing changes for present callers. The six fields keep their names, their type and their contents, and the lookups only read them. The class summary does need a sentence on the constants, because its remark about fields that can be reassigned should not be read as covering them, and because whoever adds a view must also extend the list and both lookups. The compiler will not enforce that last part, so it belongs in the comment.

A test should walk ViewNames, expect six distinct entries from BOILER_ACUO1 to BOILER_HUMO1, and check that each gives a non-empty title and the same object as its field. One case should assign a different collection to a field, look the view up, and restore the field afterwards; that pins the read at call time. A last pair should show that BOILER_HUMO1 returns an empty set without throwing, while an unknown name throws from both lookups.

@@ -15,11 +15,14 @@
 /// (495, 155), reaching y = 177.5 at x = 405. The two share the edge y = 420 between x 315 and 495.
 /// Areas_BoilerHumo1 holds an empty array, not null, so looping over it yields no areas. The fields
 /// are neither readonly nor copied per use, so code that reassigns a field or edits an Area's
-/// Points changes it for every later reader.
+/// Points changes it for every later reader. The Name_ and Title_ constants beside each field give
+/// the view's name and description; a new view must also be added to ViewNames, AreasForView and
+/// TitleForView.
 /// </summary>
 public static class MimicAreasConfig
 {
-    // BOILER_ACUO1 - View: Diagonal
+    public const string Name_BoilerAcuo1 = "BOILER_ACUO1";
+    public const string Title_BoilerAcuo1 = "Diagonal";
     public static AreaCollection Areas_BoilerAcuo1 = new AreaCollection
     {
         Areas = [
@@ -83,7 +86,8 @@
         ]
     };
 
-    // BOILER_ACUO2 - View: Diagonal + Rotary Washer
+    public const string Name_BoilerAcuo2 = "BOILER_ACUO2";
+    public const string Title_BoilerAcuo2 = "Diagonal + Rotary Washer";
     public static AreaCollection Areas_BoilerAcuo2 = new AreaCollection
     {
         Areas = [
@@ -147,7 +151,8 @@
         ]
     };
 
-    // BOILER_ACUO3 - View: Economizer-less
+    public const string Name_BoilerAcuo3 = "BOILER_ACUO3";
+    public const string Title_BoilerAcuo3 = "Economizer-less";
     public static AreaCollection Areas_BoilerAcuo3 = new AreaCollection
     {
         Areas = [
@@ -208,7 +213,8 @@
         ]
     };
 
-    // BOILER_ACUO4 - View: Economizer-less + Rotary Washer
+    public const string Name_BoilerAcuo4 = "BOILER_ACUO4";
+    public const string Title_BoilerAcuo4 = "Economizer-less + Rotary Washer";
     public static AreaCollection Areas_BoilerAcuo4 = new AreaCollection
     {
         Areas = [
@@ -266,7 +272,8 @@
         ]
     };
 
-    // BOILER_ACUO5 - View: Economizer-less + Rotary Washer + Horizontal Superheater
+    public const string Name_BoilerAcuo5 = "BOILER_ACUO5";
+    public const string Title_BoilerAcuo5 = "Economizer-less + Rotary Washer + Horizontal Superheater";
     public static AreaCollection Areas_BoilerAcuo5 = new AreaCollection
     {
         Areas = [
@@ -324,9 +331,52 @@
         ]
     };
 
-    // BOILER_HUMO1 - View: Smoke Flow
+    public const string Name_BoilerHumo1 = "BOILER_HUMO1";
+    public const string Title_BoilerHumo1 = "Smoke Flow";
     public static AreaCollection Areas_BoilerHumo1 = new AreaCollection
     {
         Areas = []
     };
+
+    /// <summary>
+    /// Names of all mimic views, in the order they are declared here. Each read gives a new array.
+    /// </summary>
+    public static string[] ViewNames =>
+    [
+        Name_BoilerAcuo1, Name_BoilerAcuo2, Name_BoilerAcuo3,
+        Name_BoilerAcuo4, Name_BoilerAcuo5, Name_BoilerHumo1
+    ];
+
+    /// <summary>
+    /// Returns the areas of the named view, as its field holds them at the time of the call. The
+    /// name must match exactly; an unknown one throws, so that it is not taken for a view without
+    /// areas such as BOILER_HUMO1.
+    /// </summary>
+    public static AreaCollection AreasForView(string viewName) => viewName switch
+    {
+        Name_BoilerAcuo1 => Areas_BoilerAcuo1,
+        Name_BoilerAcuo2 => Areas_BoilerAcuo2,
+        Name_BoilerAcuo3 => Areas_BoilerAcuo3,
+        Name_BoilerAcuo4 => Areas_BoilerAcuo4,
+        Name_BoilerAcuo5 => Areas_BoilerAcuo5,
+        Name_BoilerHumo1 => Areas_BoilerHumo1,
+        _ => throw UnknownView(viewName)
+    };
+
+    /// <summary>
+    /// Returns the description of the named view. An unknown name throws, as in AreasForView.
+    /// </summary>
+    public static string TitleForView(string viewName) => viewName switch
+    {
+        Name_BoilerAcuo1 => Title_BoilerAcuo1,
+        Name_BoilerAcuo2 => Title_BoilerAcuo2,
+        Name_BoilerAcuo3 => Title_BoilerAcuo3,
+        Name_BoilerAcuo4 => Title_BoilerAcuo4,
+        Name_BoilerAcuo5 => Title_BoilerAcuo5,
+        Name_BoilerHumo1 => Title_BoilerHumo1,
+        _ => throw UnknownView(viewName)
+    };
+
+    private static System.ArgumentException UnknownView(string viewName) =>
+        new System.ArgumentException($"Unknown mimic view: {viewName}", nameof(viewName));
 }
